In AddressMatcher, the child loop in FindMatches mixes the rules for admitting a child, binding its address data and setting its bind flags with the code that sends the child deeper, so no rule can be read or checked by itself. It can also copy the score list for a child that the kind masks then reject. Separate these decisions, reject on the masks before doing score work, and state the locality-hint setting and the entry-cost rule once each. Callers must get the same matches, in the same order, with the same budgets as today.

The loop body in FindMatches does several jobs for each child. It takes the child's edits out of the score list, decides whether an abbreviation-only child should be dropped, compares kind masks, works out which address and group the child carries, and sets its bind flags. Each is a rule of its own, but they all sit in one body and share locals such as withinDistance, needsAddress and hasGroup. To check one of them, I have to follow all the others.

The order of the first steps is also wasteful. TryGetCandidates runs first, and its own summary says that the list is copied before edits are taken from it. Only afterwards does the loop test candidate.SubstituteType against allowedKinds. A child that shares no bit with allowedKinds can therefore pay for a copy and then be discarded by a comparison that needs no list at all.

Take a score list of four entries and a child with one edit that is present in the list, where SubstituteType & allowedKinds is zero. On a path where the list really is copied, the present code builds a four-entry list, removes one entry, and then fails the mask test. With the masks first, the same child fails immediately and no list is built. The result is the same both times: the child contributes nothing.

Swapping the two tests is safe because they are independent. TryGetCandidates leaves the caller's list alone, and the mask and abbreviation tests only read the nodes, the state and the options. A child has to pass both to go further, so the order affects cost and not outcome. The one new dependency is that ResultDistance and MaxDistance may be read for a child whose edits would have failed. Those are probably plain reads, which is worth a quick check.

The abbreviation rule reads more easily turned round. Today it is a skip flag built from six conditions, one of them a negated local that is itself a conjunction. Stated as admission, a child stays if abbreviations are off, if it is not a pure substitution, if the node is node 0, if the parent is terminal, if a name has matched, or if the group is terminal and the text is within distance. That is the exact negation of the current expression. I keep the NodeIndex test ahead of the ParentNodeInfo read, because node 0 may well have no parent info and the present short circuit protects it.

Some values make this concrete. Suppose abbreviations are allowed, the child is a pure substitution, the node index is 5, the parent is not terminal and no name has matched. At a terminal group with ResultDistance 1 and MaxDistance 2, withinDistance is true today, so the child is kept, and the new last clause keeps it too. With ResultDistance 3, both forms drop it. A negative ResultDistance can get this far when verbose is false; it counts as within distance today because the comparison is a plain less-than-or-equal, and I keep that comparison unchanged.

The Flag13 comparison needs care when inverted. The present code accepts a child when its Flag13 bits are less than or equal to the allowed ones, so an early rejection has to use strictly greater. Equality must still pass.

Binding the address data is the second rule that deserves its own place. Both needsAddress and hasGroup include options.AllowMissingNumber, so without that option the child simply keeps the caller's address and group. One early return says this better than repeating the option in each flag. With the option set, a child with MaskLow bits is dropped if a group is already bound or if CloneResult returns null, and only then does the Flag8 group replacement apply. That order matters, because the bound-group test looks at the caller's group and not at the one the child brings.

For a child with a MaskLow bit, no bound group and AllowMissingNumber set, addressReplaced becomes true today when SkipNoise is false and stays false when SkipNoise is true. Assigning it the negation of SkipNoise, once the clone has succeeded, gives the same two values. The missing-number flag stays in the loop, because it drives the node filter with its by-reference state, and moving that would only mix the rules again in a different place.

The bind flags are the smallest of the three rules: a third-position child turns on Second and a second-position child turns on First. The present code tests the two positions one after the other, but a single Profile value cannot equal both, so returning from the first match gives the same flags. If bindOptions holds First and the child is in third position, the result is First combined with Second both before and after.

Locality hints are written to the cloned options in both branches, from the same useLocality value. Setting them once, next to StrictOrder, means a future branch cannot forget them. If neither branch runs, the clone gets a value nobody reads, which is harmless because it is not the caller's object.

The same kind of repetition appears in AppendSubstitutes. An entry-cost check under !allowEntry can return false, and the charge of CursorCost to the budget then follows under a second, identical !allowEntry test. Nothing between the two changes allowEntry, so the charge can follow the rejection inside the first block. A node entered with allowEntry set is still neither rejected nor charged there.

I considered rewriting the whole loop with early exits, or bundling the by-reference values into one carrier object. Either would touch far more code, and the carrier would alter the parameter lists of steps that depend on their order. AddressMatcher also calls FindMatches, TryGetCandidates and CloneResult from its other parts, so their signatures stay as they are and the new pieces are private methods built around them. The description at the top of the file lists the filtering steps in order, so it has to follow the new sequence.

Tests should pin down equivalence at the boundaries: Flag13 bits equal to and just above the allowed ones, ResultDistance equal to MaxDistance at a terminal group, node 0 with a pure substitution, and a MaskLow child with and without a bound group. An ordering check over several children matters as well, since callers get the results as a list. For the score work, a child rejected by the masks should leave the scores untouched and add no matches, and an admitted child whose edits are missing from the scores should still be dropped.

@@ -4,8 +4,9 @@
  * FindMatches first calls AppendSubstitutes. For a terminal group, that step moves the span past
  * the group, may mark a name as matched, may add fuzzy matches straight to the results, and cuts
  * the edit-distance state down to a suffix. FindMatches then filters each child with
- * PassesProfileFilter, TryGetCandidates and the substitute-kind masks, builds a new address
- * through CloneResult when needed, and sends the child to MatchCandidates or CollectMatches. The
+ * PassesProfileFilter, AdmitsSubstitute and TryGetCandidates, binds its address data through
+ * TryBindCandidateData and its bind flags through ExtendBindOptions, and sends the child to
+ * MatchCandidates or CollectMatches. The
  * span, state, budget, nameMatched, useLocality and filterApplied values pass between these steps
  * by reference, so the order of the steps matters.
  */
@@ -92,70 +93,21 @@
                     if (!verbose ||
                         state.ResultDistance >= 0)
                     {
+                        // The kind masks come first, so a child they rule out never causes a copy
+                        // of the score list. A child whose required edits cannot be taken from
+                        // that list is skipped too.
                         List<MatchScore> remainingScores;
-                        if (!TryGetCandidates(candidate,
-                            options, scores, out remainingScores))
+                        if (AdmitsSubstitute(node, candidate, state, allowedKinds, options, nameMatched)
+                            && TryGetCandidates(candidate, options, scores, out remainingScores))
                         {
-                            // A candidate whose required edits cannot be taken from the score
-                            // list is skipped.
-                            continue;
-                        }
-
-                        // True when the text matched so far is within the allowed distance and
-                        // this node's group is terminal.
-                        bool withinDistance =
-                            state.ResultDistance <= state.MaxDistance &&
-                            node.Group.IsTerminal;
-                        // An abbreviation-only child is dropped only when every one of these
-                        // holds: abbreviations are allowed, this is not node 0, the parent is not
-                        // terminal, no name has matched, and the text is not yet within distance.
-                        bool skipAbbreviation = options.AllowAbbreviations && candidate.IsPureSubstitution && node.NodeIndex != 0 && !node.ParentNodeInfo.IsTerminal &&
-                                                !nameMatched && !withinDistance;
-
-                        // The child must share at least one bit with allowedKinds. Its Flag13 bits
-                        // are compared as numbers against the allowed Flag13 bits, not tested for
-                        // overlap.
-                        if (!skipAbbreviation &&
-                            (candidate.SubstituteType & allowedKinds) != 0 &&
-                            (candidate.SubstituteType & SubstituteKind.Flag13) <= (allowedKinds & SubstituteKind.Flag13))
-                        {
-                            // All three kind flags count only when AllowMissingNumber is set;
-                            // without it, the child keeps the caller's address and group.
                             bool missingNumber = (candidate.SubstituteType & SubstituteKind.Flag7) > 0 && options.AllowMissingNumber;
-                            bool needsAddress = (candidate.SubstituteType & SubstituteKind.MaskLow) > 0 && options.AllowMissingNumber;
-                            bool hasGroup = (candidate.SubstituteType & SubstituteKind.Flag8) > 0 && options.AllowMissingNumber;
-                            bool addressReplaced = false;
-
-                            StreetAddress candidateAddress = address;
-                            // A child that brings address data is dropped when a group is already
-                            // bound. It is also dropped when CloneResult returns null, meaning the
-                            // data clashes with the address built so far.
-                            if (needsAddress)
+                            StreetAddress candidateAddress;
+                            AddressGroup candidateGroup;
+                            bool addressReplaced;
+                            if (!TryBindCandidateData(candidate, options, address, group,
+                                                      out candidateAddress, out candidateGroup, out addressReplaced))
                             {
-                                if (group != null)
-                                {
-                                    continue;
-                                }
-                                candidateAddress = CloneResult(candidateAddress, candidate, options);
-                                if (candidateAddress == null)
-                                {
-                                    continue;
-                                }
-                                // addressReplaced is recorded only when noise is not skipped; it
-                                // later steers the choice between MatchCandidates and
-                                // CollectMatches.
-                                if (!options.SkipNoise)
-                                {
-                                    addressReplaced = true;
-                                }
-                            }
-
-                            var candidateGroup = group;
-                            if (hasGroup)
-                            {
-                                // The group carried by the child replaces the caller's group for
-                                // this child only.
-                                candidateGroup = candidate.ExtraData as AddressGroup;
+                                continue;
                             }
 
                             // The span now points at the child, and its search flags are
@@ -195,19 +147,7 @@
                                 // see the path taken.
                                 ChainLink link = ChainLink.Extend(span.NodeIndex, chain);
 
-                                BindOptions candidateBind =
-                                    bindOptions;
-                                // A third-position child binds Second, and a second-position child
-                                // binds First. In deeper PassesProfileFilter calls, Second then
-                                // admits only unmarked third-position components.
-                                if (candidate.Profile == NormalizationProfile.ComponentPosition.Third)
-                                {
-                                    candidateBind |= BindOptions.Second;
-                                }
-                                if (candidate.Profile == NormalizationProfile.ComponentPosition.Second)
-                                {
-                                    candidateBind |= BindOptions.First;
-                                }
+                                BindOptions candidateBind = ExtendBindOptions(bindOptions, candidate);
 
                                 // Settings for the deeper call go to a clone, while the loop keeps
                                 // reading the caller's options for later children.
@@ -217,6 +157,8 @@
                                 // kinds, or when the caller was strict and the child has an empty
                                 // query.
                                 candidateOptions.StrictOrder = candidate.CanSubstitute(requiredKinds) || (options.StrictOrder && (candidate.Query.Length == 0));
+                                // Both ways of going deeper use the hints AppendSubstitutes left.
+                                candidateOptions.UseLocalityHints = useLocality;
 
                                 // If query text remains and no address was replaced, matching
                                 // continues over that text with abbreviations and the street-type
@@ -233,7 +175,6 @@
                                     // non-terminal group.
                                     candidateOptions.IgnoreCase = ((node.SubstituteType & SubstituteKind.MaskLow) > 0) || ((options.IgnoreCase) && (candidate.Query.Length == 0) && !node.Group.IsTerminal);
                                     candidateOptions.RequireStreetType = false;
-                                    candidateOptions.UseLocalityHints = useLocality;
                                     results.AddRange(MatchCandidates(state, span,
                                                                      candidateBudget, requiredKinds, allowedKinds, link, candidateOptions, candidateBind, nameMatched,
                                                                      ref filterApplied, out wasFiltered, candidateAddress, candidateGroup, remainingScores));
@@ -241,7 +182,6 @@
                                 }
                                 else if (state.TailLength1 == 0 || options.AllowMissingNumber)
                                 {
-                                    candidateOptions.UseLocalityHints = useLocality;
                                     // The remaining tail length and addressReplaced are passed
                                     // through so that CollectMatches can account for unmatched
                                     // text.
@@ -262,6 +202,30 @@
         }
 
         /// <summary>
+        /// True when the kind masks and the abbreviation rule let this child extend the match.
+        /// </summary>
+        private bool AdmitsSubstitute(QueryNode node, QueryNode candidate,
+                                      EditDistance.IncrementalState state, SubstituteKind allowedKinds,
+                                      MatchOptions options, bool nameMatched)
+        {
+            // The child must share at least one bit with allowedKinds. Its Flag13 bits are compared
+            // as numbers against the allowed Flag13 bits, not tested for overlap.
+            if ((candidate.SubstituteType & allowedKinds) == 0
+                || (candidate.SubstituteType & SubstituteKind.Flag13) > (allowedKinds & SubstituteKind.Flag13))
+            {
+                return false;
+            }
+
+            // While abbreviations are allowed, an abbreviation-only child needs one of these: node
+            // 0, a terminal parent, a matched name, or a terminal group with the text matched so
+            // far within the allowed distance.
+            return !options.AllowAbbreviations || !candidate.IsPureSubstitution
+                   || node.NodeIndex == 0 || node.ParentNodeInfo.IsTerminal
+                   || nameMatched
+                   || (node.Group.IsTerminal && state.ResultDistance <= state.MaxDistance);
+        }
+
+        /// <summary>
         /// On success, remaining is the score list minus this node's edits. Each edit removes one
         /// equal entry, so a repeated edit needs a repeated score: with scores [a, b] and edits [a,
         /// a], the second removal fails and the result is false. The list is copied first, so the
@@ -291,6 +255,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A third-position child binds Second, and a second-position child binds First. In deeper
+        /// PassesProfileFilter calls, Second then admits only unmarked third-position components.
+        /// </summary>
+        private BindOptions ExtendBindOptions(BindOptions bindOptions, QueryNode candidate)
+        {
+            if (candidate.Profile == NormalizationProfile.ComponentPosition.Third)
+            {
+                return bindOptions | BindOptions.Second;
+            }
+            if (candidate.Profile == NormalizationProfile.ComponentPosition.Second)
+            {
+                return bindOptions | BindOptions.First;
+            }
+
+            return bindOptions;
         }
 
         /// <summary>
@@ -421,16 +403,57 @@
                     {
                         return false;
                     }
-                }
-
-                if (!allowEntry)
-                {
+
                     budget = budget.AddFuzzy(state.CursorCost);
                 }
 
                 // The state is replaced by its suffix of the chosen length, and FindMatches
                 // continues from that state.
                 state = state.CreateFromSuffix(length);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the address and group that one child carries into the deeper call. Returns
+        /// false when the child's address data cannot be bound and the child must be dropped.
+        /// addressReplaced later steers the choice between MatchCandidates and CollectMatches.
+        /// </summary>
+        private bool TryBindCandidateData(QueryNode candidate, MatchOptions options,
+                                          StreetAddress address, AddressGroup group,
+                                          out StreetAddress candidateAddress,
+                                          out AddressGroup candidateGroup, out bool addressReplaced)
+        {
+            candidateAddress = address;
+            candidateGroup = group;
+            addressReplaced = false;
+            // Without AllowMissingNumber, the child keeps the caller's address and group.
+            if (!options.AllowMissingNumber)
+            {
+                return true;
+            }
+
+            if ((candidate.SubstituteType & SubstituteKind.MaskLow) > 0)
+            {
+                // Address data cannot join a group that is already bound.
+                if (group != null)
+                {
+                    return false;
+                }
+                candidateAddress = CloneResult(address, candidate, options);
+                // Null means the data clashes with the address built so far.
+                if (candidateAddress == null)
+                {
+                    return false;
+                }
+                addressReplaced = !options.SkipNoise;
+            }
+
+            if ((candidate.SubstituteType & SubstituteKind.Flag8) > 0)
+            {
+                // The child's own group replaces the caller's group for this child only.
+                candidateGroup = candidate.ExtraData as AddressGroup;
             }
 
             return true;
